The head model gets a visible crease where its foot finishes easing into the cap's size. The scale grows at a constant rate over the first 13.6 cm of height and then stops growing all at once, so on any post whose foot scale differs from the cap size the outline has a corner there and the shading jumps. The same happens at the bottom of the band. The foot should flow into the cap without a kink at either end, with normals and tangents still matching the shape. The foot itself and everything above the band should keep their present size.

The scale stage blends two scales. At the foot, x and z are scaled by `footX` and `footZ`, which come from the post's width and depth, and higher up everything is scaled by `size`. Between them `Scaled` uses `t`, the unbent height divided by 0.136 and clamped to the range 0 to 1, as the weight of a plain linear blend. That is continuous in position, but its rate of change is not: it is `1 / Top` strictly inside the band and zero outside it.

That rate goes straight into the surface. The `pad` vector adds `(size - footX) * f * jet.Point.x` to the y column of the Jacobian, and the same kind of term for z. The class comment says normals and tangents are carried through that Jacobian, so when `f` drops from `1 / Top` to zero, the direction of the surface drops with it. The derivative is right for the shape being made; it is the shape that has the corner.

A concrete case shows the size of it. I take a post of width 0.2 and depth 0.3 with a cap size of 1, so `footX` is 0.5 and `footZ` is 1, and a vertex at x = 0.2 on a straight vertical wall, assuming the bend leaves it upright. At height 0.1359, `f` is about 7.35 and `pad.x` is about 0.735 against a vertical component of 1. A normal that pointed straight out along x therefore tips down by roughly 36 degrees. At height 0.136 the comparison `from < Top` fails, `f` is zero, and the normal is level again. A tenth of a millimetre separates the two.

The strict comparisons also mean that a ring of vertices exactly at height 0 or exactly at 0.136 gets zero slope, while a ring just inside gets the full one. Which answer a model receives depends on where its author happened to place an edge loop, and I don't want shading to hinge on that.

The cure is a weight whose slope is already zero when it reaches either end. The cubic `t * t * (3 - 2 * t)` does that with the least machinery: it runs from 0 to 1 over the same band, and its derivative over height is `6 * t * (1 - t) / Top`, which vanishes at both ends without any comparison. Because `t` is clamped first, heights below the foot give 0 and heights above the band give 1, each with zero slope, so the special case for `f` goes away altogether.

Other routes are worse. Softening only the slope while leaving the position linear would hide the shading jump, but the normals would then no longer belong to the surface, and the outline would keep its corner. A quintic weight would also match curvature at the ends, but its steepest point is 1.875 times the linear rate against 1.5 for the cubic, which makes the waist between foot and cap more abrupt. `Mathf.SmoothStep` gives a cubic value but no derivative, and I would rather have value and slope computed side by side from the same `t`, where they can't drift apart.

With the same post and vertex, the new weight at height 0.1359 has a slope of about 0.032, so the term added to the y column is about 0.003 and the normal tips by about a fifth of a degree. At 0.136 it is exactly zero. Lower down, at 0.034, `t` is 0.25: the linear blend scales x by 0.625 and puts the vertex at 0.125, while the cubic has a weight of 0.15625, scales x by about 0.578 and puts it at about 0.116.

That shows the price: shapes inside the band do move. The weight differs from the linear one by at most about 0.096, zero at mid-height and at both ends, and the wall is steeper in the middle. At height 0.068 both blends scale x by 0.75, but the term in the y column rises from about 0.735 to about 1.10. This is the flowing profile that is wanted, so I accept it. When a foot scale equals the cap size, the difference is zero and that axis doesn't change at all.

I also want the scale stage split by what each half knows. The warp knows the band and the two scales, so it keeps `Top`, `foot` and `full` and works out the weight. Applying a scale that varies with height is pure Jacobian arithmetic, so it fits on `KwCapJet` as `Scaled`, beside `Turned`, which likewise takes one jet to the next. `At` then reads as bend, scale, turn. Holding the scales as vectors lets one `Vector3.Lerp` replace the per-axis blends; the y entry is `size` in both, so height is scaled as it is today and the y part of the slope stays zero.

The product rule must survive this move unchanged. The scale depends only on the unwarped height, so its derivative touches the y column alone, and the point it multiplies has to be the bent, unscaled one. Inside the jet's method that is simply `Point`, since the method runs on the jet that comes from `Bent`. The x and z columns are only scaled, as before. The inboard half turn comes afterwards and works on whatever columns it receives, so it needs nothing.

The bend is built with its own 0.136, which is probably the same height for the same reason. I leave that literal alone, because what the first argument means to `KwCapBend` still has to be checked before the two are tied together. The value passed to it does not change. The head's own code builds the warp from a spec and itself and takes three arrays back from `Apply`; neither signature is touched, so that call goes on compiling as it is.

A limit remains in the mesh itself. Only vertices move, so a head with no rings between height 0 and 0.136 still has straight walls there. It has the same positions and columns at those two heights as now, because the old code also gave zero slope exactly at the ends. The improvement appears on heads with rings inside the band, and more rings follow the curve more closely.

A test should pin the ends first: at heights 0 and 0.136, and at heights outside that range, the point and columns from `At` match the linear version within rounding. Then it should compare the y column just inside and just outside each end and require them to be close, which fails today for a foot that differs from the size. Finally, a central difference of `Point` over height at a few places inside the band should agree with `Dy`, with and without the inboard turn, since a wrong derivative would show only as faintly wrong lighting.

@@ -4,21 +4,27 @@
 {
     // Bends and scales a head model onto a cap's size, lean and facing,
     // carrying the normals and tangents along through the warp's Jacobian.
+    // The foot eases into the cap's size without a kink at either end of the
+    // easing band, so the scale puts no crease of its own on the head.
     public sealed class KwCapWarp
     {
-        readonly float footX;
-        readonly float footZ;
-        readonly float size;
+        // The height over which the foot eases into the cap's size: the first 13.6 cm.
+        const float Top = 0.136f;
+
+        // The scale at the foot (the post's width and depth), and the scale from Top up (the
+        // cap's size). Height is scaled by the cap's size in both.
+        readonly Vector3 foot;
+        readonly Vector3 full;
         readonly KwCapBend bend;
         readonly bool inboard;
 
         public KwCapWarp(KwCapSpec spec, KwCapHead head)
         {
-            size = spec.Size;
+            float size = spec.Size;
             // The warp's reference foot is 0.4 by 0.3, the placeholder size, so a head at that
             // size keeps its foot unscaled.
-            footX = spec.Width / 0.4f;
-            footZ = spec.Depth / 0.3f;
+            foot = new Vector3(spec.Width / 0.4f, size, spec.Depth / 0.3f);
+            full = new Vector3(size, size, size);
             inboard = spec.Inboard;
             bend = new KwCapBend(0.136f, head.Start, spec.Lean, spec.Length, head.Middle);
         }
@@ -45,7 +51,8 @@
         public KwCapJet At(Vector3 p)
         {
             // The bend comes before the scale, and the scale eases by the unbent height, p.y.
-            KwCapJet jet = Scaled(Bent(p), p.y);
+            float ease = Ease(p.y, out float slope);
+            KwCapJet jet = Bent(p).Scaled(Vector3.Lerp(foot, full, ease), (full - foot) * slope);
             return inboard ? jet.Turned() : jet;
         }
 
@@ -56,25 +63,15 @@
             return new KwCapJet(new Vector3(p.x, point.x, point.y), Vector3.right, new Vector3(0, d.x, d.y), new Vector3(0, w.x, w.y));
         }
 
-        // Scales the foot to the post's width and depth, easing into the
-        // cap's size over the first 13.6 cm of height.
-        KwCapJet Scaled(KwCapJet jet, float from)
+        // How far the scale has gone from foot to full at a height: 0 at the
+        // foot and below, 1 from Top up, and a cubic between them.
+        static float Ease(float height, out float slope)
         {
-            const float Top = 0.136f;
-            float t = Mathf.Clamp01(from / Top);
-            // The slope of t over height; it is zero outside the easing band, where t is constant.
-            float f = from > 0 && from < Top ? 1 / Top : 0;
-
-            Vector3 span = new Vector3(Mathf.Lerp(footX, size, t), size, Mathf.Lerp(footZ, size, t));
-            // The product rule: the span's x and z change with height in the band, and that adds
-            // to the y column.
-            Vector3 pad = new Vector3((size - footX) * f * jet.Point.x, 0, (size - footZ) * f * jet.Point.z);
-            return new KwCapJet(
-                Vector3.Scale(jet.Point, span),
-                Vector3.Scale(jet.Dx, span),
-                Vector3.Scale(jet.Dy, span) + pad,
-                Vector3.Scale(jet.Dz, span)
-            );
+            float t = Mathf.Clamp01(height / Top);
+            // The cubic's derivative over height. It reaches zero at both ends of the band, so it
+            // meets the constant scale outside without a jump.
+            slope = 6 * t * (1 - t) / Top;
+            return t * t * (3 - 2 * t);
         }
     }
 
@@ -101,6 +98,20 @@
         public Vector3 Dy { get; }      // (dx, dy, dz) / dy
         public Vector3 Dz { get; }      // (dx, dy, dz) / dz
 
+        // Scales each axis by a scale that may itself change with the unwarped
+        // height; slope is the scale's derivative over that height.
+        public KwCapJet Scaled(Vector3 scale, Vector3 slope)
+        {
+            // The product rule: a scale that changes with height adds to the
+            // y column, and to no other.
+            return new KwCapJet(
+                Vector3.Scale(Point, scale),
+                Vector3.Scale(Dx, scale),
+                Vector3.Scale(Dy, scale) + Vector3.Scale(Point, slope),
+                Vector3.Scale(Dz, scale)
+            );
+        }
+
         public KwCapJet Turned()
         {
             // Half a turn about the vertical axis: each column's x and z
